The database helper can only run one statement at a time, each on a fresh connection that commits as soon as it runs. Code that must change several tables together, such as the sync and dispatch handlers writing order and stock rows one after another, has no way to make those writes all-or-nothing. If a later statement fails, the earlier ones stay applied and the data is left half updated. I want to hand the helper several SQL statements and have them applied together or not at all. It should also accept an isolation level, and report the total number of affected rows.

Today every public method goes through `CreateCommand(factory, type, text, ps)`. That method looks up the connection string, builds a new `DbConnection`, hangs a command off it and returns the command with the connection still closed. `ExecuteDataset` lets `Fill` open and close it. `ExecuteNonQuery` opens it explicitly, runs the command and disposes both. Nothing ever calls `BeginTransaction`, so each statement runs in the provider's autocommit mode. Callers build SQL with string builders and send several statements one after another through `DbHelper.DbConn.ExecuteNonQuery`. A failure part way through therefore leaves the earlier statements committed, and the helper offers nothing better.

The gap comes from how the class is built. The connection is created inside `CreateCommand` and owned by the single command that comes back. To run several commands in one transaction they have to share one open connection and one `DbTransaction`. The present factory method cannot give that, because it always creates a new connection.

So I split `CreateCommand` in two. `CreateConnection(factory)` does the connection-string lookup and returns a closed connection. A static `CreateCommand(DbConnection conn, ...)` builds the command on a connection the caller already holds, setting type, text and parameters exactly as before. The old `CreateCommand(factory, ...)` stays, and now just composes the two, so `ExecuteDataset` and `ExecuteNonQuery` behave the same as now. Overload resolution between the two private `CreateCommand` methods is decided by the first argument's type, `DbProviderFactory` or `DbConnection`, so passing `null` for the parameters causes no ambiguity. The comment "the connection is created but left closed" stays true of the factory overload. The new overload gets its own comment saying that it does not own the connection.

On top of that come two public `ExecuteTransaction` overloads. One takes `params string[] sqls`. The other takes an `IsolationLevel` first and then the same array. Both go to a private `RunTransaction(IsolationLevel? level, string[] sqls)`. That method opens one connection and calls `BeginTransaction()`, or `BeginTransaction(level)` when a level was given. It then runs each statement as a text command with `cmd.Transaction = tran` and commits once after the last one. Passing no level keeps the provider's own default rather than my picking one, so the plain overload behaves as the provider usually does.

I considered a lighter option: a method that joins the statements with semicolons and sends one batch through the existing `ExecuteNonQuery`. That gives no atomicity, because a batch without an explicit transaction still commits each statement as it goes. It also depends on the provider accepting multi-statement text. A real `DbTransaction` on a shared connection works through the `System.Data.Common` abstractions the file already uses, so it stays provider-neutral the way the rest of the class is. I also kept this to plain text statements, like the single-string overloads. A parameterised batch would need a new type to pair each text with its parameters, and nothing calling the helper today would use it.

Failure handling is the core of the feature. Any exception from a command lands in a catch that calls `tran.Rollback()` and then `throw;`, so the caller sees the original exception with its stack. `Rollback` can itself throw, for example when the connection has already dropped, and that would hide the real cause. So the rollback sits in its own try with an empty catch. The outer `throw;` still rethrows the exception of the enclosing catch. If the connection died, the server discards the uncommitted work anyway. The `using` blocks dispose the transaction and connection on every path.

There are a few edge cases. A null or empty array returns 0 before any connection is opened, so calling the method with an empty list costs nothing. Null or empty entries inside the array are skipped. Callers build statements conditionally with string builders, and an empty command text would otherwise make the provider throw and roll back everything. Affected-row counts are summed, but only positive ones are added. Providers report -1 when no count is available, for example under SET NOCOUNT ON or for DDL, and adding those would make the total meaningless. This differs from `ExecuteNonQuery`, which passes the provider's number through unchanged, and the comment at the sum says that only real counts are summed.

Here is a concrete case. Take `ExecuteTransaction("UPDATE ... affecting 2 rows", "INSERT ... that violates a key")`. Under the present code the caller would make two `ExecuteNonQuery` calls: the first returns 2 and is committed, and the second throws, leaving the update in place. Under the new method the update runs inside the transaction, the insert throws, and the catch rolls back. The table is as it was before, and the key violation reaches the caller. In a second case two updates affect 3 and 1 rows and a third statement reports -1. The method commits and returns 4.

The file header currently says that each command gets its own connection and that no connection is shared. That stays true for the existing methods but not for the new one. I reword it to say the transactional overloads run their statements on one connection, inside one transaction that commits only if all succeed, and that the connection still belongs to the single call and is disposed when it returns. Nothing under the existing public signatures changes, so every current caller compiles and gets the same results.

A test should pin down four things. Two inserts into a scratch table followed by a failing statement leave the table empty, and the original exception type comes through. All-successful statements are visible afterwards and the returned total equals the sum of their positive counts. An empty array returns 0 without touching the database. Passing `IsolationLevel.Serializable` actually starts the transaction at that level, which can be checked through the provider's session view where it offers one.

@@ -2,7 +2,9 @@
  * Runs SQL against a named connection string, looking up that string and its provider factory in
  * configuration on every call. Each command gets its own new connection, which is disposed with
  * the command, so no connection is shared between calls or threads. The single-string overloads
- * run plain text commands with no parameters.
+ * run plain text commands with no parameters. The transactional overloads run several plain text
+ * commands on one connection inside one transaction, which is committed only if every command
+ * succeeds; that connection still belongs to the single call and is disposed when it returns.
  */
 using System.Configuration;
 using System.Data;
@@ -30,9 +32,22 @@
         /// </summary>
         private DbCommand CreateCommand(DbProviderFactory factory, CommandType type, string text, DbParameter[] ps)
         {
+            return CreateCommand(CreateConnection(factory), type, text, ps);
+        }
+
+        private DbConnection CreateConnection(DbProviderFactory factory)
+        {
             ConnectionStringSettings set = ConfigurationManager.ConnectionStrings[name];
             DbConnection conn = factory.CreateConnection();
             conn.ConnectionString = set.ConnectionString;
+            return conn;
+        }
+
+        /// <summary>
+        /// Builds a command on a connection the caller already holds; the command does not own it.
+        /// </summary>
+        private static DbCommand CreateCommand(DbConnection conn, CommandType type, string text, DbParameter[] ps)
+        {
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandType = type;
             cmd.CommandText = text;
@@ -87,5 +102,50 @@
                 return n;
             }
         }
+
+        public int ExecuteTransaction(params string[] sqls)
+        {
+            return RunTransaction(null, sqls);
+        }
+
+        public int ExecuteTransaction(IsolationLevel level, params string[] sqls)
+        {
+            return RunTransaction(level, sqls);
+        }
+
+        private int RunTransaction(IsolationLevel? level, string[] sqls)
+        {
+            if (sqls == null || sqls.Length == 0) return 0;
+            using (DbConnection conn = CreateConnection(Factory))
+            {
+                conn.Open();
+                using (DbTransaction tran = level.HasValue ? conn.BeginTransaction(level.Value) : conn.BeginTransaction())
+                {
+                    int total = 0;
+                    try
+                    {
+                        foreach (string sql in sqls)
+                        {
+                            if (string.IsNullOrEmpty(sql)) continue;
+                            using (DbCommand cmd = CreateCommand(conn, CommandType.Text, sql, null))
+                            {
+                                cmd.Transaction = tran;
+                                // Providers report -1 when no count is available; only real counts are summed.
+                                int n = cmd.ExecuteNonQuery();
+                                if (n > 0) total += n;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // A failing rollback must not hide the exception that caused it.
+                        try { tran.Rollback(); } catch { }
+                        throw;
+                    }
+                    return total;
+                }
+            }
+        }
     }
 }
